The editor manager dictionary only answers for the exact type that was registered. A manager registered for System.Enum is never found when looking up a concrete enum, so every enum, and every derived class, has to be registered one by one.

Add an opt-in setting, off by default, that makes both indexers fall back to the manager of the nearest registered base class. Looking up null must still mean the default manager only. A type with no registered base class still yields null. Clones keep the setting. Contains and ContainsKey keep reporting exact registrations only.

Both indexer getters do a single hash lookup. The Type one maps null to CellEditorManagerCore.NullType and returns base[ type ] as a CellEditorManager; the object one does the same mapping and returns base[ key ]. A hash lookup knows nothing about inheritance, so a type that is not itself a key gives null, even when its base class has a perfectly good manager. Data types come in families, enums being the clearest case, and today there is no way to say that one manager serves the whole family.

The need is a lookup that climbs the inheritance chain when the exact type misses. I could make that unconditional, but a null result is meaningful today: callers probably read it as "nothing registered" and go on to some fallback of their own. Someone who has registered a manager for System.Object would suddenly get it for nearly everything. So the climb sits behind a boolean property, MatchBaseTypes, which starts out false and leaves the getters' results as they are until someone turns it on.

The other shape would be a separate lookup method next to the indexers. It would be tidy, but only code that calls it would gain anything, and whatever already reads managers through the indexers would have to be changed too. A setting on the dictionary reaches those readers without touching them. The cost is that the indexer's answer now depends on state, so the property's comment has to spell out the rule, including that Contains and ContainsKey go on answering for exact registrations only.

Take a manager m registered under typeof( Enum ) and a lookup of typeof( DayOfWeek ). Under the present lines base[ type ] misses and the result is null. With the setting on, the exact lookup still misses, the loop then asks for DayOfWeek's BaseType, which is Enum, finds m and stops. With the setting off the loop is never entered and the result is still null. If another manager were also registered under typeof( ValueType ), m would still win, because Enum comes first on the way up. An exact registration for DayOfWeek beats both, since the loop condition is already false when it starts.

The null key needs care. It becomes NullType before the lookup, and NullType is a Type like any other, so it has a place in the inheritance chain as well. Suppose a manager is registered under typeof( object ) and there is no default. this[ null ] gives null today, and a careless climb would hand back the object manager, while DefaultEditorManager would still say null. Skipping the climb when type equals NullType keeps the two in agreement. I am also assuming that NullType is not a base class of real data types; that is probably so, but it should be checked where it is defined.

The object-typed getter has to follow the same rule, otherwise code going through IDictionary would see a different answer from code using the Type overload. I send Type keys on to the Type indexer and leave any other key on base[ key ], so an odd key is looked up exactly as before. The Type path adds an as-cast to CellEditorManager, which makes no difference as long as only managers are ever stored; the class probably enforces that on the way in.

Two limits come with following BaseType. An interface has no BaseType, so looking one up stays an exact match, and a manager registered under an interface is not found for the classes that implement it. I accept that, because a class can implement several interfaces and there would be no obvious nearest one. A nullable value type climbs to ValueType and not to its underlying type. The copying constructor also has to carry the setting across next to m_defaultEditorManager, or a clone would quietly go back to exact matching.

Tests should pin down the DayOfWeek lookup with the setting off and on, through both indexers, and that the nearest base wins when both Enum and ValueType are registered. They should also cover a null lookup with only typeof( object ) registered, which must give null with the setting on, and a type with no registered ancestor, which must do the same. Last, a clone of a dictionary with the setting on should resolve DayOfWeek to the same manager, and changing the setting on the clone should leave the source alone.

@@ -33,6 +33,7 @@
       : base( template )
     {
       this.m_defaultEditorManager = template.m_defaultEditorManager;
+      this.m_matchBaseTypes = template.m_matchBaseTypes;
     }
 
     #endregion
@@ -169,6 +170,12 @@
       {
         if( key == null )
           key = CellEditorManagerCore.NullType;
+
+        // Type keys go through the Type indexer so that both indexers honor MatchBaseTypes.
+        Type keyType = key as Type;
+
+        if( keyType != null )
+          return this[ keyType ];
 
         return base[ key ];
       }
@@ -202,8 +209,23 @@
         if( type == null )
           type = CellEditorManagerCore.NullType;
 
-        // An unmapped type yields null, because Hashtable's indexer returns null for missing keys.
-        return base[ type ] as CellEditorManager;
+        // Hashtable's indexer returns null for missing keys, so an unmapped type yields null unless
+        // MatchBaseTypes finds a manager for one of its base classes.
+        CellEditorManager cellEditorManager = base[ type ] as CellEditorManager;
+
+        // NullType is excluded so that a null key only ever gives the default manager.
+        if( ( this.m_matchBaseTypes ) && ( type != CellEditorManagerCore.NullType ) )
+        {
+          Type baseType = type.BaseType;
+
+          while( ( cellEditorManager == null ) && ( baseType != null ) )
+          {
+            cellEditorManager = base[ baseType ] as CellEditorManager;
+            baseType = baseType.BaseType;
+          }
+        }
+
+        return cellEditorManager;
       }
 
       set
@@ -223,6 +245,27 @@
       }
     }
 
+    #region MatchBaseTypes Property
+
+    /// <summary>
+    /// When true, the indexers return the manager of the nearest registered base class for a type
+    /// that is not registered itself. Interfaces are not considered, and Contains and ContainsKey
+    /// still report only the types registered themselves. The default is false.
+    /// </summary>
+    public bool MatchBaseTypes
+    {
+      get
+      {
+        return m_matchBaseTypes;
+      }
+      set
+      {
+        m_matchBaseTypes = value;
+      }
+    }
+
+    #endregion
+
     #region DefaultEditorManager Property
 
 
@@ -247,6 +290,7 @@
     #region PRIVATE FIELDS
 
     CellEditorManager m_defaultEditorManager;
+    bool m_matchBaseTypes; // = false
 
     #endregion
   }
